The frame feed tests stop looking after the first UDP datagram. A feed that falls silent after one message, sends a message twice, or lets a frame through once it is under way still passes, even though one test claims to cover every new frame. The tests should follow each feed through more than one message for CSV frames, play direction changes and NMEA sentences, and check what arrives each time. A test that fails because a datagram never comes should also still close the feed control, so the failure stays confined to that test.

The helper `Feed` starts a feed, runs a single `play` action, receives one datagram and returns it with the status text. Whatever the feed does after that first datagram is never read. The listener is simply disposed with the rest, so later traffic, or the lack of it, has no effect on any assertion.

This undercuts what the test names promise. `EveryNewFrameGoesOutOverUdpAsPositionLines` plays exactly one frame, number 7, so "every" is not tested at all. A feed that sends its first frame and then goes quiet returns `GPS,2022-01-02T03:04:05.0000000Z,52.25,6.5,12,90` and `Running`, and passes. A feed that sends that same line twice passes as well, because the copy stays unread in the socket.

The two skipping tests are sound as far as they go. A frame that slips into the play direction feed would arrive ahead of `PLAYDIRECTION,PlayReverse` and fail the assertion. But they only cover the moment before the feed has sent anything. If a frame were let through after the first direction change, or a frame without a sentence produced output after the first real sentence, nothing would notice.

There is a second flaw in the same lines. `control.Close()` stands after `Receive`, and `Receive` throws a `SocketException` when five seconds pass without a datagram. In that case the close is skipped, and the control goes away only through whatever disposing the form does. The feed may then keep running while other tests in the same collection start. Reading more datagrams means more chances to hit that timeout, so I want the close to happen on both paths now.

The simplest extension would be to keep one action and pass a count of datagrams to read. I prefer to let `Feed` take several actions and read one datagram after each. With a count, all messages are played in one burst, and the result then rests on how the feed queues work, which these tests do not mean to pin. Taking turns keeps each received line tied to the action that caused it. A `params` array also keeps the call shape: a test with a single lambda would still compile and get the message and then the status.

I also considered asserting that the socket stays empty at the end. That needs a wait on every successful run, and a short wait proves little about a slow sender. The existing trick of letting a later message expose an earlier stray one costs no waiting, and it carries over to each turn. Its limit is that a stray or duplicate sent after the very last read still goes unseen, which I accept.

For the CSV test I play frame 7 as today and then frame 8, with a fix one second later at 52.5, 6.75, altitude 13 and heading 91. Under the present lines the result is the first line and `Running`. Under the new ones it is the first line, then `GPS,2022-01-02T03:04:06.0000000Z,52.5,6.75,13,91`, then `Running` at index 2. A duplicated first line now lands in `result[1]` and fails there, and a feed that goes silent ends in the receive timeout.

For the direction feed, the second turn plays another frame and then a different direction. Repeating `PlayReverse` would be a poor choice, since a feed of changes could reasonably ignore it. I take the first `IPlayDirection` value that is not `PlayReverse` and build the expected text from its name, so the test does not spell out a second member. That this other value is fed in the same way is probable, but it should be confirmed by running the test. If the feed leaks the second frame, its line arrives where the direction is expected.

The NMEA test gets the same shape: a frame without a sentence, one with a sentence, then both again. The second sentence has the time 080001.00 and ends in `*01`, because changing one character from 0 to 1 flips just the lowest bit of an XOR checksum. That keeps it consistent with the first sentence's `*00`. Both sentences carry a trailing CR LF, so the trimming is checked on the second message too.

In the helper, the timeout is set once before the first action, and the loop sits in a `try` whose `finally` closes the control. The status label is still read after the close, as it is now, so `Running` keeps its present meaning in the test. The result array is one longer than the number of actions and holds the status last. The header describes a single action and a single datagram, so its wording has to follow, and the summary mentions neither, so it has to gain the rule of one datagram per action and the order of the result. No existing expected message is dropped; only the index of the status assertion moves.

@@ -2,8 +2,9 @@
  * Checks that the frame feed module sends what the mediator plays to a UDP endpoint, as CSV or
  * NMEA. Feed builds the module through Ninject with a test mediator and drives the panel's
  * controls by name. It creates and starts a feed aimed at a local listener, then runs the test's
- * play action to push frames or play direction changes. Only the first datagram is read, so a test
- * proves something was skipped by showing that a later message arrived first.
+ * play actions in turn to push frames or play direction changes. One datagram is read after each
+ * action, so a test proves that something was skipped, or was not sent twice, by showing that a
+ * later message arrived next.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Opens the frame feed panel from its module, creates a feed with the chosen feed, format
-        /// and UDP transport, points the transport at a listener on 127.0.0.1 and starts it.
+        /// and UDP transport, points the transport at a listener on 127.0.0.1 and starts it. Each
+        /// play action must make the feed send one datagram, which is read before the next action
+        /// runs. Returns the datagrams in that order, followed by the status text of the feed.
         /// </summary>
-        private static string[] Feed(string feed, string format, Action<TestMediator> play)
+        private static string[] Feed(string feed, string format, params Action<TestMediator>[] plays)
         {
             var mediator = new TestMediator(null);
             var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true });
@@ -54,15 +57,28 @@
                     Ui.Find<TextBox>(view, "port").Text = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
                     Ui.Find<Button>(view, "Start").PerformClick();
 
-                    play(mediator);
                     // Receive blocks, so the 5 s timeout turns a missing datagram into a
                     // SocketException instead of a hung test.
                     listener.Client.ReceiveTimeout = 5000;
-                    var sender = new IPEndPoint(IPAddress.Any, 0);
-                    var received = Encoding.ASCII.GetString(listener.Receive(ref sender));
-                    control.Close();
+                    var result = new string[plays.Length + 1];
+                    try
+                    {
+                        for (var i = 0; i < plays.Length; i++)
+                        {
+                            plays[i](mediator);
+                            var sender = new IPEndPoint(IPAddress.Any, 0);
+                            result[i] = Encoding.ASCII.GetString(listener.Receive(ref sender));
+                        }
+                    }
+                    finally
+                    {
+                        // A missing datagram must not leave the feed open behind later tests.
+                        control.Close();
+                    }
+
                     // The last label of the service view holds its status text.
-                    return new[] { received, Ui.All(view).OfType<Label>().Last().Text };
+                    result[plays.Length] = Ui.All(view).OfType<Label>().Last().Text;
+                    return result;
                 }
             }
         }
@@ -72,27 +88,40 @@
         {
             var fix = new SerializebleGPSInfo { lattitude = 52.25, longtitude = 6.5, altitude = 12, heading = 90, time = new DateTime(2022, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
 
-            var result = Feed("Frames", "CSV", m => m.PlayFrame(7, new SerializebleImage(), fix));
+            var next = new SerializebleGPSInfo { lattitude = 52.5, longtitude = 6.75, altitude = 13, heading = 91, time = new DateTime(2022, 1, 2, 3, 4, 6, DateTimeKind.Utc) };
+
+            var result = Feed("Frames", "CSV",
+                m => m.PlayFrame(7, new SerializebleImage(), fix),
+                m => m.PlayFrame(8, new SerializebleImage(), next));
 
             // The time is written in round-trip ISO 8601 form with seven fractional digits and Z
             // for UTC, followed by latitude, longitude, altitude and heading.
             Assert.Equal("GPS,2022-01-02T03:04:05.0000000Z,52.25,6.5,12,90", result[0]);
-            Assert.Equal("Running", result[1]);
+            Assert.Equal("GPS,2022-01-02T03:04:06.0000000Z,52.5,6.75,13,91", result[1]);
+            Assert.Equal("Running", result[2]);
         }
 
         [Fact]
         public void PlayDirectionFeedSendsOnlyDirectionChanges()
         {
+            var other = Enum.GetValues(typeof(IPlayDirection)).Cast<IPlayDirection>().First(d => d != IPlayDirection.PlayReverse);
+
             var result = Feed("Play direction", "CSV", m =>
             {
                 // A frame is not fed by a play direction feed.
                 m.PlayFrame(1, new SerializebleGPSInfo { lattitude = 1 });
                 m.ChangePlayDirection((int)IPlayDirection.PlayReverse);
+            }, m =>
+            {
+                // Nor is it once the feed has sent a direction.
+                m.PlayFrame(2, new SerializebleGPSInfo { lattitude = 2 });
+                m.ChangePlayDirection((int)other);
             });
 
-            // Had the frame been sent, it would have been the first datagram; the enum's name is
-            // sent, not its number.
+            // Had a frame been sent, it would have arrived before the direction played after it;
+            // the enum's name is sent, not its number.
             Assert.Equal("PLAYDIRECTION,PlayReverse", result[0]);
+            Assert.Equal("PLAYDIRECTION," + other, result[1]);
         }
 
         [Fact]
@@ -102,11 +131,16 @@
             {
                 m.PlayFrame(1, new SerializebleGPSInfo { lattitude = 1 });
                 m.PlayFrame(2, new SerializebleGPSInfo { NMEA = "$GPGGA,080000.00,5200.000,N,00600.000,E,1,08,1.0,0.0,M,0.0,M,,*00\r\n" });
+            }, m =>
+            {
+                m.PlayFrame(3, new SerializebleGPSInfo { lattitude = 3 });
+                m.PlayFrame(4, new SerializebleGPSInfo { NMEA = "$GPGGA,080001.00,5200.000,N,00600.000,E,1,08,1.0,0.0,M,0.0,M,,*01\r\n" });
             });
 
-            // The frame without NMEA sends nothing, and the recorded sentence goes out without its
-            // trailing CR LF.
+            // The frames without NMEA send nothing, and the recorded sentences go out without
+            // their trailing CR LF.
             Assert.Equal("$GPGGA,080000.00,5200.000,N,00600.000,E,1,08,1.0,0.0,M,0.0,M,,*00", result[0]);
+            Assert.Equal("$GPGGA,080001.00,5200.000,N,00600.000,E,1,08,1.0,0.0,M,0.0,M,,*01", result[1]);
         }
     }
 }
